The geoprocessing tests mostly check the total area and the feature count of each output. A result that splits polygons in the wrong place can still pass. So can one that takes the overlap from the wrong source feature or returns the wrong feature altogether, as long as the sum and count happen to match. Each output should instead be checked piece by piece: every feature's own area, and which feature of A it came from. The overlay tools should also be checked against each other, so that erase, clip, identity and union must describe the same cut of A and B.

Today the class leans on one helper, Area, which walks every feature of a class and adds up the polygon areas. Almost every overlay, conversion and extraction assertion is either that sum or a FeatureCount. The fixed squares make those numbers easy to work out. But a sum and a count cannot tell how the area is spread over the features, or which source feature each piece belongs to.

Take the erase in J46. A minus B should be a1 reduced to 75 plus a2 whole at 100. Suppose the tool cut the wrong feature and gave a1 whole at 100 and a2 at 75. The total is still 175, so `Assert.Equal(175, Area(erased), 6)` passes. Union has the same gap: the right answer is pieces of 25, 75, 75 and 100. A wrong answer of 50, 50, 75 and 100 also has four features summing to 275, and both current checks accept it.

The extraction tests in J50 are weaker still. They check only a name, a count or the first feature's NA. The well case asserts that two features come out. It would not notice a1 extracted twice, nor a2 missing and replaced by a duplicate.

So I want two more helpers beside Area. Areas returns each feature's area, rounded to six places and sorted ascending, as a double array. That lets a test compare the multiset of piece sizes with one `Assert.Equal` on arrays. The rounding matters. Geoprocessing output carries tiny floating errors, and the existing checks allow for that with six-digit precision. Rounding each value to six places before the exact array comparison gives the same tolerance without a loop of per-element asserts.

Pieces goes one step further. For each feature it builds a string of the named field's value, a colon and the area, for example "a1:25", and sorts the strings ordinally. The area is formatted with "0.######" under the invariant culture, so 24.9999999 prints as 25 and the test does not depend on the machine's decimal separator. The value goes through Convert.ToString, so a null prints as nothing before the colon instead of throwing. If the field does not exist, Pieces fails with a clear assertion rather than an index error deep inside get_Value.

I considered widening Area to return per-feature data, but two tests use its scalar result and those checks stay. Another option was a tolerance-based comparison of unsorted arrays. Output order from these tools is not something the tests should depend on, though, so sorting is the simpler contract. The new helpers need List and CultureInfo, so System.Collections.Generic and System.Globalization join the usings. The header comment, which says the tests check "summed areas from Area", has to mention the new per-piece checks as well.

Now the expected values, all worked out from the squares. Erase by NA gives "a1:75" and "a2:100". Intersect gives "a1:25" by NA and "b1:25" by NB. Union and the two-argument union both give areas 25, 75, 75 and 100. I do not key union pieces by NA: the part of b1 outside A has no A feature behind it, and how its blank text field reads back is not something I want to pin. Identity, both the object overload and the path overload named I3, gives "a1:25", "a1:75" and "a2:100". That sharpens the current count of three and total of 200. The clip gives "a1:25", and the C2 clip inside FD gets an area of 25 alongside its existing not-null FeatureDataset check.

Some calls are currently made inline inside an assertion, such as the two-argument union, the I3 identity, the C2 clip and the well extraction. Those results need a local so the original assertion can stay and the new one can sit beside it. Each existing check remains as written.

In J47, the first copy should be "a1:100" and "a2:100" by NA, and so should the second copy onto A_copy. That confirms the replacement holds A's two features once each and not some other pair. I do not key the class after appendTwoFeatures. The appended B row has no NA value, and how a blank comes back from the append is a detail I would rather not fix in a test.

In J48, the class split out as b1 should be exactly one piece, "a1:25". The feature2Polygon result should have face areas 25, 75, 75 and 100: the L-shaped remainder of a1, the overlap, the L-shaped remainder of b1, and a2. The multipart split should give two triangles of area 0.5 each, both tagged m, so "m:0.5" twice. That is stronger than checking only the second feature's NM.

In J50, extraction copies whole features, so the adjoin output should be "a1:100". The point at (25,5) should pick "a2:100". The wells should pick "a1:100" and "a2:100", one each. The well at (15,5) lies outside a1's x range of 0 to 10 and on b1's corner, but this extraction runs against A, so it adds nothing.

Finally I want a test that plays the tools against each other, because a bug shared by several helpers would slip past any single check. Erase and clip of A by B cut A along b1 into the parts outside and inside it. Together, once sorted, their pieces keyed by NA must equal identity's pieces: "a1:25", "a1:75", "a2:100". Likewise, union's areas must equal identity's areas plus those of B erased by A, which is the 75-unit part of b1 outside A: 25, 75, 75, 100. And intersecting B with A must give the same area list as A with B.

Each of these relations holds whatever the individual numbers are, so they keep meaning something if A and B ever change. I also pin the literal values there, so a coordinated error in several tools cannot pass unnoticed.

Default output names are a consideration in that new test. The tests already show that erase with an empty name names its output A_Erase1, and that default names such as A_copy and A_adjoin begin with the first input's name. Calling erase(a, b) and erase(b, a) in one workspace should therefore not collide. The test runs in its own fresh database from Ws, so the fixed name U does not clash with J46's.

As an example of the difference: a union returning pieces of 50, 50, 75 and 100 passes today's count and sum but fails `Assert.Equal(new double[] { 25, 75, 75, 100 }, Areas(uni))`. An erase returning a1 at 100 and a2 at 75 passes today's 175 but fails against "a1:75" and "a2:100".

@@ -2,11 +2,15 @@
  * Runs the geoprocessing helper against small Access databases and checks the results. Each test
  * builds a new database with Ws and fills it with the fixed polygons from A and B. It then runs
  * GPHelper overlay, data-management, conversion, maintenance or extraction calls and checks the
- * output's feature counts, names and summed areas from Area. Every expected area comes from the
- * fixed squares, so changing A or B means working out the numbers in every test again. J49 also
- * opens an SDE workspace.
+ * output's feature counts, names and summed areas from Area. It also checks each output piece on
+ * its own: Areas lists every feature's area and Pieces pairs it with a source attribute, so a
+ * wrong split or a piece from the wrong feature fails even when the total is right. Every expected
+ * area comes from the fixed squares, so changing A or B means working out the numbers in every
+ * test again. J49 also opens an SDE workspace.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ESRI.ArcGIS.DataManagementTools;
 using ESRI.ArcGIS.DataSourcesGDB;
@@ -56,6 +60,39 @@
             IFeatureCursor c = fc.Search(null, false);
             for (IFeature f = c.NextFeature(); f != null; f = c.NextFeature()) d += ((IArea)f.Shape).Area;
             return d;
+        }
+
+        /// <summary>
+        /// Lists each feature's polygon area rounded to six places, in ascending order. Unlike
+        /// Area this tells a 50 and a 50 from a 25 and a 75, so a wrong split that keeps the total
+        /// still fails.
+        /// </summary>
+        private static double[] Areas(IFeatureClass fc)
+        {
+            List<double> list = new List<double>();
+            IFeatureCursor c = fc.Search(null, false);
+            for (IFeature f = c.NextFeature(); f != null; f = c.NextFeature()) list.Add(Math.Round(((IArea)f.Shape).Area, 6));
+            double[] r = list.ToArray();
+            Array.Sort(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Describes each feature as its value in field, a colon and its area (for example a1:25),
+        /// sorted ordinally, so a test can check which source feature each piece came from. A null
+        /// value shows as nothing before the colon.
+        /// </summary>
+        private static string[] Pieces(IFeatureClass fc, string field)
+        {
+            int idx = fc.FindField(field);
+            Assert.True(idx >= 0, "missing field " + field);
+            List<string> list = new List<string>();
+            IFeatureCursor c = fc.Search(null, false);
+            for (IFeature f = c.NextFeature(); f != null; f = c.NextFeature())
+                list.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.######}", Convert.ToString(f.get_Value(idx), CultureInfo.InvariantCulture), ((IArea)f.Shape).Area));
+            string[] r = list.ToArray();
+            Array.Sort(r, StringComparer.Ordinal);
+            return r;
         }
 
         [Fact]
@@ -99,6 +136,8 @@
             // gives 175. With an empty name, the overload below names the output A_Erase1.
             IFeatureClass erased = GPHelper.erase(a, b, null, null, -1);
             Assert.Equal(175, Area(erased), 6);
+            // The 25 comes off a1, not a2: the same total with a1 whole and a2 cut would fail here.
+            Assert.Equal(new[] { "a1:75", "a2:100" }, Pieces(erased, "NA"));
             Assert.Equal("A_Erase1", ((IDataset)GPHelper.erase(a, b, ws, "", null, -1)).Name);
 
             // Only a1 meets b1, so the result is one feature of area 25 that carries both NA and
@@ -109,6 +148,8 @@
             Assert.Equal("a1", f.get_Value(inter.FindField("NA")));
             Assert.Equal("b1", f.get_Value(inter.FindField("NB")));
             Assert.Equal(25, Area(inter), 6);
+            Assert.Equal(new[] { "a1:25" }, Pieces(inter, "NA"));
+            Assert.Equal(new[] { "b1:25" }, Pieces(inter, "NB"));
             // With the NO_FID option, the output has no FID_A field.
             Assert.Equal(-1, GPHelper.intersect(a, b, "I2", ws, 0.001, "NO_FID", null).FindField("FID_A"));
 
@@ -117,7 +158,12 @@
             IFeatureClass uni = GPHelper.union(a, b, "U", null, -1, null);
             Assert.Equal(4, uni.FeatureCount(null));
             Assert.Equal(275, Area(uni), 6);
-            Assert.Equal(4, GPHelper.union(a, b).FeatureCount(null));
+            // The pieces themselves must be 25, 75, 75 and 100; four pieces of another split with
+            // the same total fail.
+            Assert.Equal(new double[] { 25, 75, 75, 100 }, Areas(uni));
+            IFeatureClass uni2 = GPHelper.union(a, b);
+            Assert.Equal(4, uni2.FeatureCount(null));
+            Assert.Equal(new double[] { 25, 75, 75, 100 }, Areas(uni2));
             // The two-argument union leaves a class A_intRslt in the workspace holding a single
             // feature.
             Assert.Equal(1, ((IFeatureWorkspace)ws).OpenFeatureClass("A_intRslt").FeatureCount(null));
@@ -127,7 +173,11 @@
             IFeatureClass ident = GPHelper.identity(a, b, null, null, -1, null);
             Assert.Equal(3, ident.FeatureCount(null));
             Assert.Equal(200, Area(ident), 6);
-            Assert.Equal(3, GPHelper.identity(GPHelper.getAbsPath(a), GPHelper.getAbsPath(b), "I3", ws, -1, null).FeatureCount(null));
+            Assert.Equal(new[] { "a1:25", "a1:75", "a2:100" }, Pieces(ident, "NA"));
+            // The path overload gives the same pieces as the object overload.
+            IFeatureClass ident3 = GPHelper.identity(GPHelper.getAbsPath(a), GPHelper.getAbsPath(b), "I3", ws, -1, null);
+            Assert.Equal(3, ident3.FeatureCount(null));
+            Assert.Equal(new[] { "a1:25", "a1:75", "a2:100" }, Pieces(ident3, "NA"));
             // When the identity class E has no features, the helper returns null instead of an
             // output class.
             Assert.Null(GPHelper.identity(a, TestData.FeatureClass(ws, "E", esriGeometryType.esriGeometryPolygon), null, null, -1, null));
@@ -136,9 +186,12 @@
             IFeatureClass clipped = GPHelper.clip(a, b, null, null, -1);
             Assert.Equal(1, clipped.FeatureCount(null));
             Assert.Equal(25, Area(clipped), 6);
+            Assert.Equal(new[] { "a1:25" }, Pieces(clipped, "NA"));
             // FD must exist before the overload that takes a dataset name can place C2 inside it.
             CreateDataset.CreateFeatureDataset(ws, "FD", new UnknownCoordinateSystemClass());
-            Assert.NotNull(GPHelper.clip(a, b, "C2", ws, "FD", -1).FeatureDataset);
+            IFeatureClass clipped2 = GPHelper.clip(a, b, "C2", ws, "FD", -1);
+            Assert.NotNull(clipped2.FeatureDataset);
+            Assert.Equal(new double[] { 25 }, Areas(clipped2));
         }
 
         [Fact]
@@ -156,7 +209,11 @@
             IFeatureClass copy = GPHelper.copyFeatures(a, null, null, null);
             Assert.Equal("A_copy", ((IDataset)copy).Name);
             Assert.Equal(2, copy.FeatureCount(null));
-            Assert.Equal(2, GPHelper.copyFeatures(a, "A_copy", ws, null).FeatureCount(null));
+            Assert.Equal(new[] { "a1:100", "a2:100" }, Pieces(copy, "NA"));
+            // The replacement holds each of A's features once.
+            IFeatureClass copy2 = GPHelper.copyFeatures(a, "A_copy", ws, null);
+            Assert.Equal(2, copy2.FeatureCount(null));
+            Assert.Equal(new[] { "a1:100", "a2:100" }, Pieces(copy2, "NA"));
 
             // Appending B's one feature takes A_copy from 2 to 3, and the copy reference already
             // open sees the new row.
@@ -209,6 +266,8 @@
             IFeatureClass part = fw.OpenFeatureClass("b1");
             Assert.Equal(25, Area(part), 6);
             Assert.Equal("a1", part.GetFeature(1).get_Value(part.FindField("NA")));
+            // Nothing of a2 reaches b1's class; the 25 is its only piece.
+            Assert.Equal(new[] { "a1:25" }, Pieces(part, "NA"));
 
             // feature2Point takes full paths. a2's centre lands at x 25, which is 20 + 10/2.
             GPHelper.feature2Point(GPHelper.getAbsPath(a), GPHelper.getAbsPath(ws, "APt"));
@@ -220,6 +279,8 @@
             // faces; a2 adds a fourth.
             GPHelper.feature2Polygon(ws, new[] { "A", "B" }, "APoly", true, 0.001);
             Assert.Equal(4, fw.OpenFeatureClass("APoly").FeatureCount(null));
+            // The faces are the overlap (25), the remainders of a1 and b1 (75 each) and a2 (100).
+            Assert.Equal(new double[] { 25, 75, 75, 100 }, Areas(fw.OpenFeatureClass("APoly")));
 
             // One closed 10x10 square becomes a single line of length 40.
             GPHelper.feature2Line(ws, "B", "BLine", false, 0.001);
@@ -239,6 +300,8 @@
             IFeatureClass single = fw.OpenFeatureClass("MS");
             Assert.Equal(2, single.FeatureCount(null));
             Assert.Equal("m", single.GetFeature(2).get_Value(single.FindField("NM")));
+            // Each part is a right triangle with legs of 1, so area 0.5, and both carry m.
+            Assert.Equal(new[] { "m:0.5", "m:0.5" }, Pieces(single, "NM"));
         }
 
         [Fact]
@@ -275,14 +338,49 @@
             IFeatureClass near = GPHelper.extractData(a, b, null, null);
             Assert.Equal("A_adjoin", ((IDataset)near).Name);
             Assert.Equal(1, near.FeatureCount(null));
+            // Extraction copies whole features, so a1 keeps its full 100.
+            Assert.Equal(new[] { "a1:100" }, Pieces(near, "NA"));
             // The point (25,5) lies inside a2 only.
             IFeatureClass byGeom = GPHelper.extractData(a, GeometryConvert.FromWkt("POINT(25 5)", esriGeometryType.esriGeometryPoint, null), "X2", ws);
             Assert.Equal("a2", byGeom.GetFeature(1).get_Value(byGeom.FindField("NA")));
+            Assert.Equal(new[] { "a2:100" }, Pieces(byGeom, "NA"));
             IFeatureClass well = TestData.FeatureClass(ws, "WELL", esriGeometryType.esriGeometryPoint, "NW");
             // (5,5) falls in a1 and (25,5) in a2. (50,50) and (15,5) fall in neither square, so
             // two A features are extracted.
             foreach (string wkt in new[] { "POINT(5 5)", "POINT(25 5)", "POINT(50 50)", "POINT(15 5)" }) TestData.Feature(well, wkt, "NW", wkt);
-            Assert.Equal(2, GPHelper.extractData(a, well, "W", ws).FeatureCount(null));
+            IFeatureClass byWell = GPHelper.extractData(a, well, "W", ws);
+            Assert.Equal(2, byWell.FeatureCount(null));
+            // The two are a1 and a2, one each, not one of them twice.
+            Assert.Equal(new[] { "a1:100", "a2:100" }, Pieces(byWell, "NA"));
+        }
+
+        [Fact]
+        public void J51_OverlayPiecesAgree()
+        {
+            IWorkspace ws = Ws();
+            IFeatureClass a = A(ws), b = B(ws);
+            IFeatureClass ident = GPHelper.identity(a, b, null, null, -1, null);
+
+            // Erase and clip cut A along b1 into the parts outside and inside it, so together they
+            // must give exactly identity's pieces: a1 as 25 and 75, and a2 whole.
+            List<string> cut = new List<string>(Pieces(GPHelper.erase(a, b, null, null, -1), "NA"));
+            cut.AddRange(Pieces(GPHelper.clip(a, b, null, null, -1), "NA"));
+            string[] joined = cut.ToArray();
+            Array.Sort(joined, StringComparer.Ordinal);
+            Assert.Equal(Pieces(ident, "NA"), joined);
+            Assert.Equal(new[] { "a1:25", "a1:75", "a2:100" }, joined);
+
+            // Union is identity's pieces plus the part of b1 outside A, which is B erased by A
+            // (75).
+            List<double> parts = new List<double>(Areas(ident));
+            parts.AddRange(Areas(GPHelper.erase(b, a, null, null, -1)));
+            double[] expected = parts.ToArray();
+            Array.Sort(expected);
+            Assert.Equal(expected, Areas(GPHelper.union(a, b, "U", null, -1, null)));
+            Assert.Equal(new double[] { 25, 75, 75, 100 }, expected);
+
+            // Swapping the inputs of intersect gives the same single 25-unit overlap.
+            Assert.Equal(Areas(GPHelper.intersect(a, b)), Areas(GPHelper.intersect(b, a)));
         }
     }
 }
